The gift popup can fill its reward slots from the drop table or from activity data, and the two disagree. Amounts of type 2 rewards are shortened for display when they come from the drop table, but appear as raw digits when they come from activity data. Also, for a career outside 1 to 4, every configured drop id after the first repeats the first id's reward. Please give both sources the same rules for a slot's icon and amount text, and make each drop id yield its own reward. Everything else shown should stay as it is.

The popup has two routes that end in NewPackage.Instance.AddPackageItem. UpdateItems walks a list of drop ids, looks each up in s_drop_packet_info and turns a comma-separated string into a slot. setRewardInfo reads type, id and count out of JSON string triples and adds a slot from those. Each route works out the icon name and the amount text by itself, and that is where they have drifted apart.

The amount text is the visible half of the problem. In UpdateItems a count of type 2 goes through CommonTools.NumberFormat and every other type uses count.ToString(). In setRewardInfo the slot always gets itemCount.ToString(), whatever the type is. The same reward therefore reads differently depending on which source supplied it, and nothing in the code suggests that this is deliberate.

Take the triple "2", "0", "50000" in activity data. Today the slot text is the plain string 50000. The equivalent drop string "2,0,50000" passes through NumberFormat(50000) in UpdateItems. Once both routes share one rule, the activity slot shows whatever NumberFormat returns for 50000, the same as the drop slot. I do not assume the exact form of that string; NumberFormat is probably an abbreviating formatter, and its output is what defines the display.

The second half is a state leak inside UpdateItems. The variable packets is declared once, before the loop, and starts as string.Empty. The switch on Career assigns it for careers 1, 2, 3 and 4 and has no default. After that, a string shorter than three characters is replaced by dropData.packet. For a career outside those four, the fallback fires only while packets is still short, which normally means only for the first id with a row.

Suppose Career is 0 and two ids carry the shared packets "5,1001,2" and "5,1002,1". On the first pass packets is empty, so it becomes "5,1001,2" and item 1001 gets a slot. On the second pass the switch assigns nothing, the leftover string has eight characters, the length check does not fire, and item 1001 is added again. Item 1002 never appears. With a fresh value per row, the second pass starts empty, falls back to "5,1002,1" and shows item 1002 with count 1.

For careers 1 to 4 this leak cannot show, because the switch overwrites packets on every pass before anything reads it. So those players keep the column they get today, including the fallback when their own column is too short. Whether a player can really open this popup with another career value still has to be checked, but the fallback exists and ought to be right for every row and not just the first.

The smallest repair would be to reset packets at the top of the loop and paste the type 2 test into setRewardInfo. I prefer not to do that. It would leave two copies of the display rule, and two copies are how the routes came to differ. A reward's type, id, count and quality are all that AddPackageItem needs once the icon and text are derived, so one method taking those four values fits both callers naturally.

I therefore want three small private methods next to UpdateItems. GetCareerPacket takes a drop row and returns the string to parse, with its local starting empty on every call, so nothing can survive from one row to the next. GetCountText holds the type 2 rule. AddRewardSlot resolves the icon through GetPackageResIconName and passes everything on to AddPackageItem in the argument order both routes already use.

Quality is the one thing I leave with each caller. UpdateItems passes 0 for most types and item.quality for type 5, while setRewardInfo passes packatetype, which starts from the name that GetPackageQualityBg returns. These look like different scales, and I have no evidence that they are interchangeable. Forcing one rule on them could change slot backgrounds, which nobody is asking for, so AddRewardSlot simply accepts the number it is given.

Type 5 needs some care in UpdateItems. At present a type 5 reward whose id has no s_item_info row adds no slot, and one that has a row always shows the plain count. I keep the skip by moving on to the next id when the row is null, and otherwise set quality from the row before the shared call. The plain count needs no special case, since GetCountText formats only type 2 and type 5 is something else by definition.

In setRewardInfo the career condition stays in front of the slot. A reward is still added when carrerId is 0, when it equals the player's career, or when type is 17. The icon lookup moves behind that condition, so a reward that is filtered out no longer asks for an icon it would never use. That call probably only builds or looks up a name, so the difference should not matter. The iconName local then has no purpose and goes away.

Nothing changes for code that drives the popup from outside. MsgRechargeActivity registers the frame, then calls setRewardInfo and setButtonValue, and both public methods keep their signatures. UpdateItems also stays public with no parameters. The new methods are private, so they give the rest of the program no new surface to depend on.

I keep the parsing as strict as it is. A drop string still needs at least three fields before anything is read, and a non-numeric field still throws from Convert.ToInt32, as int.Parse does on the activity side. A short shared packet returned by the fallback still reaches the Split and adds nothing. Loosening any of that would hide bad configuration, which is a separate decision from how a good reward is displayed.

A test should pin three things. With career 0 and the two rows above, UpdateItems should add items 1001 and 1002 in that order, with texts 2 and 1. An activity triple of type 2 should carry exactly the text NumberFormat gives for its count, while a triple of type 5 with count 2 still reads 2. Finally, a type 5 drop with no item row should add no slot and should not stop the ids after it.

@@ -134,7 +134,6 @@
         //更新道具
         public void UpdateItems()
         {
-            string packets = string.Empty;
             //添加道具，这里是从配置表读取道具列表
             for (int i = 0; i < list.Count; i++)
             {
@@ -142,20 +141,7 @@
                 s_drop_packet_info.s_drop_packet_info_data dropData = s_drop_packet_info.GetDataById(list[i]);
                 if (dropData != null)
                 {
-                    // Careers 1 to 4 each pick their own drop column. A string shorter than three
-                    // characters cannot hold three comma-separated fields, so it falls back to the
-                    // shared packet column.
-                    switch (App.game.localUserData.Career)
-                    {
-                        case 1: packets = dropData.hzdropout; break;
-                        case 2: packets = dropData.hldropout; break;
-                        case 4: packets = dropData.kndropout; break;
-                        case 3: packets = dropData.tzdropout; break;
-                    }
-                    if (packets.Length < 3)
-                    {
-                        packets = dropData.packet;
-                    }
+                    string packets = GetCareerPacket(dropData);
                     string[] packetArray = packets.Split(new char[] { ',' });
                     // At least three fields are needed, and the first three are read as type,
                     // item id and count, for example "5,1001,2". Shorter strings add nothing.
@@ -166,36 +152,64 @@
                         int count = Convert.ToInt32(packetArray[2]);
                         int quality = 0;
 
-                        string value = string.Empty;
-                        // Type 2 counts go through NumberFormat for display; every other type
-                        // shows the plain number.
-                        if (type == 2)
-                        {
-                            value = CommonTools.NumberFormat(count);
-                        }
-                        else
-                        {
-                            value = count.ToString();
-                        }
-                        string iconRes = CommonTools.GetPackageResIconName(type, itemId);
-                        // Type 5 slots take their quality from the item table, always show the
-                        // plain count and are skipped when the item row is missing. Other types
-                        // pass quality 0.
+                        // Type 5 slots take their quality from the item table and are skipped when
+                        // the item row is missing. Other types pass quality 0.
                         if (type == 5)
                         {
                             s_item_info.s_item_info_data item = s_item_info.GetDataById(itemId);
-                            if (item != null)
+                            if (item == null)
                             {
-                                NewPackage.Instance.AddPackageItem(iconRes, count.ToString(), item.quality, itemId, type);
+                                continue;
                             }
+                            quality = item.quality;
                         }
-                        else
-                        {
-                            NewPackage.Instance.AddPackageItem(iconRes, value, quality, itemId, type);
-                        }
+                        AddRewardSlot(type, itemId, count, quality);
                     }
                 }
             }
+        }
+
+        // 获取当前职业对应的掉落串
+        string GetCareerPacket(s_drop_packet_info.s_drop_packet_info_data dropData)
+        {
+            // Careers 1 to 4 each pick their own drop column. A string shorter than three
+            // characters cannot hold three comma-separated fields, so it falls back to the shared
+            // packet column. Any other career starts empty and so always uses the shared column
+            // of this row.
+            string packets = string.Empty;
+            switch (App.game.localUserData.Career)
+            {
+                case 1: packets = dropData.hzdropout; break;
+                case 2: packets = dropData.hldropout; break;
+                case 3: packets = dropData.tzdropout; break;
+                case 4: packets = dropData.kndropout; break;
+            }
+            if (packets.Length < 3)
+            {
+                packets = dropData.packet;
+            }
+            return packets;
+        }
+
+        // 获取道具数量的显示文本
+        string GetCountText(int type, int count)
+        {
+            // Type 2 counts go through NumberFormat for display; every other type shows the plain
+            // number.
+            if (type == 2)
+            {
+                return CommonTools.NumberFormat(count);
+            }
+            return count.ToString();
+        }
+
+        // 添加一个奖励格子
+        void AddRewardSlot(int type, int itemId, int count, int quality)
+        {
+            // Shared by UpdateItems and setRewardInfo, so a reward gets the same icon and count
+            // text from either source. The caller decides the quality.
+            string iconRes = CommonTools.GetPackageResIconName(type, itemId);
+            NewPackage.Instance.AddPackageItem(iconRes, GetCountText(type, count), quality, itemId, type);
         }
 
         // 获取特效索引
@@ -362,7 +376,6 @@
                         int itemCount = int.Parse(itemData[2].Str);
 
                         string colorBg = CommonTools.GetPackageQualityBg(itemID, type);
-                        string iconName = CommonTools.GetPackageResIconName(type, itemID);
                         string itemName = CommonTools.GetPackageResName(type, itemID);
                         int packatetype = 0;
 
@@ -400,7 +413,7 @@
                         int carrerId = itemRow != null ? itemRow.requireCareer : 0;
                         if (carrerId == App.game.localUserData.Career || carrerId == 0 || type == 17)
                         {
-                            NewPackage.Instance.AddPackageItem(iconName, itemCount.ToString(), packatetype, itemID, type);
+                            AddRewardSlot(type, itemID, itemCount, packatetype);
                         }
                     }
                 }
